The TCP referee dialog shows a snapshot, not live status. When a start or end gate registers, or registers twice, while the dialog is open, the label keeps showing the old state until someone presses Refresh. This is easy to miss while setting up a race. Once the server runs, the port box and Start button also stay active, though a new port is silently ignored. The dialog should update itself about once a second while it is on screen, with a way to switch that off. The port and Start controls should only be usable while no server runs.

Today `ShowState` is the only place that writes `lb_State`. It runs in the constructor, after Start, and from the Refresh button's lambda. The file header says so plainly: the label changes only on Start or Refresh, and nothing polls it. Gate registration happens on the server side, in `TCPRefereeBox`, at whatever moment a gate connects, so the dialog's view goes stale as soon as it is drawn. An operator who starts the server and then waits for the gates sees "Start gate registered: no" indefinitely unless they remember to press Refresh. A duplicate registration, which the label does report through `IsStartDuplicate` and `IsEndDuplicate`, is only noticed by chance.

The second weakness is in `bt_Start_Click`. It skips `StartServer` when `hasServer()` is already true, and its comment admits that pressing Start again keeps the first port. The port box stays enabled, though. A user who changes 6000 to 6001 and presses Start gets no message: the label still reads "Server: yes", and the server goes on listening on 6000. The dialog offers a control whose effect it throws away.

For the live view I use a `System.Windows.Forms.Timer` that calls `ShowState` on each tick. It ticks on the UI thread, so `lb_State` can be set from the tick without marshalling. `Timer` resolves to the forms timer, because the file imports `System` and `System.Windows.Forms` but not `System.Threading` or `System.Timers`. A thread-pool timer would need `Invoke` and would race with the form closing, which is more than this needs. An interval of 1000 ms is quick enough for someone watching gates come online. Each tick only runs the same handful of `TCPRefereeBox` queries that Refresh already runs, and those are probably cheap state reads.

Polling should be optional, so a check box sits to the right of the port box at (195, 14). It is ticked by default, because following registrations is the point of the feature. Unticking it stops the timer, and the label then behaves as it does today. Ticking it refreshes at once instead of waiting a second. Refresh stays, since it is still useful with polling off.

The timer must not run while the dialog is hidden. The Close button carries `DialogResult.Cancel`, so a modal show hides the form rather than destroying it, and the caller may keep the instance and show it again. I therefore do not start or stop the timer in the constructor or on close. I override `OnVisibleChanged` and set `tm_Poll.Enabled = Visible && cb_Auto.Checked`. When the form becomes visible, I also call `ShowState` right away, so a reopened dialog never shows the label from its last showing. The check box handler uses the same expression. Ticking the box on a hidden form therefore does not start polling.

Ownership of the timer follows the usual WinForms pattern. A `components` container is created at the start of `InitializeComponent`, the timer is constructed with it, and a `Dispose(bool)` override disposes the container. This needs `using System.ComponentModel;` for `IContainer` and `Container`. That namespace has no `Timer` of its own, so the name stays unambiguous.

Order inside `InitializeComponent` matters. The timer is created first, and the check box's `Checked = true` is set before its `CheckedChanged` handler is attached. Setting `Checked` therefore does not fire the handler while `lb_State` and the other controls are still null. The constructor still calls `ShowState` once after `InitializeComponent`, as it does now.

For the Start problem, I considered clearing or reverting the port box when a server already runs, or showing a message saying the port is ignored. Both keep a control active only to refuse it. It is cleaner to let `ShowState` disable `nUD_Port` and `bt_Start` whenever `hasServer()` is true. `ShowState` already asks that question on every refresh, and with polling the controls follow the server's state on their own. To avoid asking twice, I read `hasServer()` once into a local `running` and use it both for the "Server:" line and for the enabled flags.

The guard inside `bt_Start_Click` stays. The button could still be pressed between a server coming up elsewhere and the next tick. The comment there changes, though. Its old wording presents pressing Start again as normal use, but now the button is normally disabled once a server runs and the guard is only a fallback. The header comment also changes: the label now updates on a timer while the dialog is shown, and the port and Start controls are described as usable only before a server runs.

If one of the `TCPRefereeBox` calls throws, the `catch` in `ShowState` still puts the message in the label. The enabled flags are set only after the label text is built, so an exception leaves the controls as they were rather than guessing. With polling on, the error text is rewritten every second, and the label recovers by itself once the call succeeds again. This is arguably better than today, where a transient error stays on screen until Refresh. If `StartServer` fails, `LanHelp.Show` probably shows a modal box. The forms timer keeps ticking through that box's message loop, and ticks while it is up only rewrite the label with `running` still false, so nothing conflicts.

Consider an example. The server is started on 6000 and the dialog stays open, then the start gate registers. Under the present code the label reads "Server: yes / Start gate registered: no / End gate registered: no" until Refresh is pressed. Under the new code, within about a second, the middle line reads "Start gate registered: yes". If the same gate registers again, " (duplicate)" is appended on a following tick. In the second example, the user tries to move the port to 6001 after the server is up. Today the box accepts 6001 and Start silently does nothing. With the change, both the box and Start are greyed out as soon as `ShowState` sees `running`, which already happens in the `ShowState` call at the end of `bt_Start_Click` that follows a successful start.

Nothing outside this dialog changes. The constructor keeps its signature, so `new TCPRefereeBoxFrm()` in the control form still compiles and behaves the same until the form is shown. The `TCPRefereeBox` calls are the ones the file already makes, in the same way, and the label text and messages are unchanged. The only new visible text is the check box caption, given in both languages through `LanHelp.Get` like every other caption here. The new control is added to `Controls.AddRange` next to the port box. The layout keeps `ClientSize` at 335 by 152, because an auto-sized caption starting at x 195 fits in the space left of the right edge.

A test, or a manual check, should pin down a few things. With auto refresh ticked, a gate registering while the dialog is visible appears without pressing Refresh. Unticking the box freezes the label until Refresh or Start. Hiding and reshowing the dialog refreshes immediately and resumes polling only if the box is still ticked. After a successful Start, the port box and Start are disabled while Refresh and Close stay enabled. If `hasServer()` reports false, for example when the initial start failed, the port and Start are offered so another port can be tried.

@@ -1,10 +1,12 @@
 /*
  * Dialog for the TCP referee: Start launches the static TCPRefereeBox server on the port from the
  * numeric box (1 to 65535, default 6000), and the label lists whether the server runs, whether
- * each gate is registered and whether a gate registered twice. The label changes only on Start or
- * Refresh; nothing polls it.
+ * each gate is registered and whether a gate registered twice. The label changes on Start or
+ * Refresh and, while the dialog is shown with auto refresh ticked, once a second. The port box and
+ * Start are only usable while no server runs.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CBase;
@@ -20,11 +22,30 @@
         private Label lb_Port, lb_State;
         private NumericUpDown nUD_Port;
         private Button bt_Start, bt_Refresh, bt_Close;
+        private CheckBox cb_Auto;
+        private Timer tm_Poll;
+        private IContainer components;
 
         public TCPRefereeBoxFrm()
         {
             InitializeComponent();
             ShowState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Poll only while the dialog is on screen; showing it again refreshes at once.
+            tm_Poll.Enabled = Visible && cb_Auto.Checked;
+            if (Visible)
+                ShowState();
         }
 
         private static string YesNo(bool b)
@@ -36,13 +57,18 @@
         {
             try
             {
+                bool running = TCPRefereeBox.hasServer();
                 // A gate shows as registered only when it exists and reports registered; the
                 // duplicate note rests on its own test. Exceptions become the label text.
-                lb_State.Text = LanHelp.Get("Server: ", "服务器：") + YesNo(TCPRefereeBox.hasServer()) + "\r\n"
+                lb_State.Text = LanHelp.Get("Server: ", "服务器：") + YesNo(running) + "\r\n"
                     + LanHelp.Get("Start gate registered: ", "起点门已注册：") + YesNo(TCPRefereeBox.hasStartGate() && TCPRefereeBox.IsStartRegged())
                     + (TCPRefereeBox.IsStartDuplicate() ? LanHelp.Get(" (duplicate)", "（重复）") : "") + "\r\n"
                     + LanHelp.Get("End gate registered: ", "终点门已注册：") + YesNo(TCPRefereeBox.hasEndGate() && TCPRefereeBox.IsEndRegged())
                     + (TCPRefereeBox.IsEndDuplicate() ? LanHelp.Get(" (duplicate)", "（重复）") : "");
+                // A running server keeps its first port, so the port and Start are only offered
+                // before it runs.
+                nUD_Port.Enabled = !running;
+                bt_Start.Enabled = !running;
             }
             catch (Exception ex)
             {
@@ -54,8 +80,8 @@
         {
             try
             {
-                // Start does nothing when a server already runs, so pressing it again keeps the
-                // first port; only a failed start shows a message.
+                // Start is disabled once a server runs; should it still be pressed, it does nothing
+                // and the first port stays. Only a failed start shows a message.
                 if (!TCPRefereeBox.hasServer() && !TCPRefereeBox.StartServer((int)nUD_Port.Value))
                     LanHelp.Show("Can't start the referee server!", "无法启动裁判服务器！");
             }
@@ -66,8 +92,19 @@
             ShowState();
         }
 
+        private void cb_Auto_CheckedChanged(object sender, EventArgs e)
+        {
+            tm_Poll.Enabled = Visible && cb_Auto.Checked;
+            if (cb_Auto.Checked)
+                ShowState();
+        }
+
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tm_Poll = new Timer(this.components);
+            this.tm_Poll.Interval = 1000;
+            this.tm_Poll.Tick += (s, e) => ShowState();
             this.SuspendLayout();
             this.lb_Port = new Label();
             this.lb_Port.AutoSize = true;
@@ -80,6 +117,13 @@
             this.nUD_Port.Name = "nUD_Port";
             this.nUD_Port.Size = new Size(80, 21);
             this.nUD_Port.Value = 6000;
+            this.cb_Auto = new CheckBox();
+            this.cb_Auto.AutoSize = true;
+            this.cb_Auto.Checked = true;
+            this.cb_Auto.Location = new Point(195, 14);
+            this.cb_Auto.Name = "cb_Auto";
+            this.cb_Auto.Text = LanHelp.Get("Auto refresh", "自动刷新");
+            this.cb_Auto.CheckedChanged += new EventHandler(this.cb_Auto_CheckedChanged);
             this.lb_State = new Label();
             this.lb_State.Location = new Point(15, 45);
             this.lb_State.Name = "lb_State";
@@ -104,7 +148,7 @@
             this.bt_Close.Text = LanHelp.Get("Close", "关闭");
             this.CancelButton = this.bt_Close;
             this.ClientSize = new Size(335, 152);
-            this.Controls.AddRange(new Control[] { this.lb_Port, this.nUD_Port, this.lb_State, this.bt_Start, this.bt_Refresh, this.bt_Close });
+            this.Controls.AddRange(new Control[] { this.lb_Port, this.nUD_Port, this.cb_Auto, this.lb_State, this.bt_Start, this.bt_Refresh, this.bt_Close });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
